The four export queries in SetDataManageData (exportDJZCLX, exportTable, exportTableColumn and exportData) each repeat the same steps to set up a command, open data access and return the result. The two that look a table up by name also repeat the handling of that name, and only one explains why a null name is accepted. Please remove this repetition so that each method shows only its own query and the shared rules live in one place. Signatures, SQL text, parameter values and returned results must stay exactly as they are.

All four export methods do the same job around a different query. Each one creates a SqlCommand, copies the query text into CommandText, creates a DBAccess, and returns whatever SelectParam returns after it has been given the command and the ref DataTable. Only the query differs, and in two of the methods the @TABLENAME parameter as well.

The cost is small in any one method, but it adds up. In exportDJZCLX a single line of SQL sits among a builder, an empty command, a text assignment, a parameter, a data access object and a return. A reader has to go through all of that to learn that nothing unusual happens. The copies have also begun to drift: exportDJZCLX calls its data access variable dc while the other three call it dbs, which looks like a difference and is none.

The more interesting duplication is the table name. Both exportDJZCLX and exportTableColumn bind @TABLENAME with a fallback to string.Empty, yet only exportDJZCLX says why: a null name becomes an empty string, matches nothing in sysobjects, and leaves the result without rows, whereas a raw null would leave the parameter unsupplied. Someone tidying exportTableColumn could take the fallback for noise and drop it. The rule and its explanation belong together, once.

I want two private methods. The lower one, selectTable, takes a finished SqlCommand and the ref DataTable, creates the DBAccess and returns the SelectParam result. The upper one, selectByTableName, takes query text and a table name, builds the command, binds @TABLENAME with the null fallback, and hands over to selectTable. The comment about null moves there unchanged in meaning.

I considered a single method with an optional table name, where null means that no parameter is wanted. That would be wrong here, because null is already a meaningful input: it has to bind an empty string. With one method, exportTableColumn called with null would send a query that mentions @TABLENAME without supplying it. Two methods keep "no parameter" and "null name" apart without any flag.

I also considered letting selectTable take the SQL string instead of a command. Then selectByTableName could not reuse it, since it has a parameter to attach, and the DBAccess lines would exist twice again. Taking a SqlCommand means that exportTable and exportData wrap their text with new SqlCommand(...), which is short and sets the same CommandText that the assignment sets today.

The StringBuilder stays in exportTable and exportTableColumn. Their queries are assembled from several fragments with comments in between, and rewriting those fragments would touch SQL that has no reason to move. In exportDJZCLX and exportData the builder receives exactly one Append, so a plain string says the same thing with less. In exportData that string is declared before the using block and assigned inside it, and the compiler accepts the later read because the block always assigns it before finishing normally.

exportData must not go through selectByTableName even though it takes a table name. Its name is part of the statement itself, quoted by QuoteIdentifier, and not a value compared with a column. It therefore keeps the SqlCommandBuilder step where it is and shares only the final call. For T_Cod_DJZCLX the present code produces the text " SELECT * FROM [T_Cod_DJZCLX]" with no parameters, and the new code produces the same string and passes it to the SqlCommand constructor.

For the parameterised pair, take exportDJZCLX with T_Cod_DJZCLX. Today the command carries the syscolumns query and one parameter, @TABLENAME, holding T_Cod_DJZCLX; afterwards selectByTableName builds that same text and that same parameter. With null, both versions bind the empty string. exportTableColumn behaves alike: its assembled text reaches the constructor through stbSql.ToString(), and its name goes through the same fallback as before.

The ref parameter deserves care. SelectParam receives dt by reference and may well assign a new DataTable to it, so every layer has to pass it on with ref. If a private method took dt by value, the code would still compile, yet a replaced table would never reach the caller. Since both new methods declare ref DataTable dt and forward it with ref, the caller's variable remains the one SelectParam works on. The string result is returned untouched at each level, so whatever it signals still arrives.

Nothing outside this class has to change. BizDataManageData creates the set object and forwards to the public methods with ref dt, and those four signatures keep their names, parameter order and return types. The helpers are private, so they add nothing that other code could come to depend on. A new DBAccess is still created for every call, which avoids introducing shared state that the present code does not have.

A test against a small SQL Server database should pin down the behaviour and not the structure. For exportDJZCLX and exportTableColumn I would check an existing table, an unknown name and null, expecting column rows in the first case and no rows in the other two, with the two-column shape preserved for exportTableColumn. For exportTable the ascending order and the restriction to user tables starting with T matter. For exportData the rows of a known table are enough. In each case the test should begin with a DataTable variable and inspect that same variable after the call, because that is what would catch a lost ref.

@@ -62,20 +62,9 @@
         /// <returns></returns>
         public string exportDJZCLX(string tablename, ref DataTable dt)
         {
-            StringBuilder stbSql = new StringBuilder();
+            string sql = " select a.name from syscolumns a inner join sysobjects b on a.id=b.id where b.name=@TABLENAME ";
 
-            SqlCommand spmProcCmd = new SqlCommand();
-
-            stbSql.Append(" select a.name from syscolumns a inner join sysobjects b on a.id=b.id where b.name=@TABLENAME ");
-
-            spmProcCmd.CommandText = stbSql.ToString();
-            // A null name becomes an empty string, which matches no sysobjects name, so dt simply
-            // gets no rows. Without this, a null value would leave the parameter unsupplied.
-            spmProcCmd.Parameters.AddWithValue("@TABLENAME", tablename ?? string.Empty);
-
-            DBAccess dc = new DBAccess();
-
-            return dc.SelectParam(spmProcCmd, ref dt);
+            return selectByTableName(sql, tablename, ref dt);
         }
 
 		/// <summary>
@@ -86,7 +75,6 @@
 		public string exportTable(ref DataTable dt)
 		{
 			StringBuilder stbSql = new StringBuilder();
-			SqlCommand spmProcCmd = new SqlCommand();
 
 			stbSql.Append("select d.name as table_name ");
 			stbSql.Append("from sysobjects d ");
@@ -95,11 +83,7 @@
             stbSql.Append("where d.name like 'T%' and d.xtype = 'U' ");
 			stbSql.Append("order by d.name");
 
-			spmProcCmd.CommandText = stbSql.ToString();
-
-			DBAccess dbs = new DBAccess();
-
-			return dbs.SelectParam(spmProcCmd, ref dt);
+			return selectTable(new SqlCommand(stbSql.ToString()), ref dt);
 		}
 
 		/// <summary>
@@ -111,7 +95,6 @@
 		public string exportTableColumn(string tableName, ref DataTable dt)
 		{
 			StringBuilder stbSql = new StringBuilder();
-			SqlCommand spmProcCmd = new SqlCommand();
 
 			stbSql.Append("select d.name as table_name, a.name  as column_name ");
 			// Putting xtype 'U' in the join drops views and system objects. Each result row is one
@@ -119,12 +102,7 @@
 			stbSql.Append("from syscolumns a  inner join sysobjects d on a.id = d.id and d.xtype = 'U' ");
 			stbSql.Append("where d.name=@TABLENAME");
 
-			spmProcCmd.CommandText = stbSql.ToString();
-			spmProcCmd.Parameters.AddWithValue("@TABLENAME", tableName ?? string.Empty);
-
-			DBAccess dbs = new DBAccess();
-
-			return dbs.SelectParam(spmProcCmd, ref dt);
+			return selectByTableName(stbSql.ToString(), tableName, ref dt);
 		}
 
 		/// <summary>
@@ -135,8 +113,7 @@
 		/// <returns></returns>
 		public string exportData(string tableName, ref DataTable dt)
 		{
-			StringBuilder stbSql = new StringBuilder();
-			SqlCommand spmProcCmd = new SqlCommand();
+			string sql;
 
 			using (SqlCommandBuilder scb = new SqlCommandBuilder())
 			{
@@ -145,11 +122,37 @@
 				// T_Cod_DJZCLX becomes [T_Cod_DJZCLX]. A dotted name such as dbo.X is quoted whole
 				// as [dbo.X], not as schema and table. A null name becomes [], which matches no
 				// table.
-				stbSql.Append(" SELECT * FROM " + scb.QuoteIdentifier(tableName ?? string.Empty));
+				sql = " SELECT * FROM " + scb.QuoteIdentifier(tableName ?? string.Empty);
 			}
 
-			spmProcCmd.CommandText = stbSql.ToString();
+			return selectTable(new SqlCommand(sql), ref dt);
+		}
 
+		/// <summary>
+		/// 执行带@TABLENAME参数的查询Sql
+		/// </summary>
+		/// <param name="sql"></param>
+		/// <param name="tableName"></param>
+		/// <param name="dt"></param>
+		/// <returns></returns>
+		private string selectByTableName(string sql, string tableName, ref DataTable dt)
+		{
+			SqlCommand spmProcCmd = new SqlCommand(sql);
+			// A null name becomes an empty string, which matches no sysobjects name, so dt simply
+			// gets no rows. Without this, a null value would leave the parameter unsupplied.
+			spmProcCmd.Parameters.AddWithValue("@TABLENAME", tableName ?? string.Empty);
+
+			return selectTable(spmProcCmd, ref dt);
+		}
+
+		/// <summary>
+		/// 执行查询并填充DataTable
+		/// </summary>
+		/// <param name="spmProcCmd"></param>
+		/// <param name="dt"></param>
+		/// <returns></returns>
+		private string selectTable(SqlCommand spmProcCmd, ref DataTable dt)
+		{
 			DBAccess dbs = new DBAccess();
 
 			return dbs.SelectParam(spmProcCmd, ref dt);
